The export fact reads only the x coordinate of each probe in the written file. An export that lost y, z or the normal would still pass. Nothing in that fact shows that the file is any use afterwards either, although carrying probes from one project to another is the natural reason to export them.

Please have the tests check the full position and normal of every exported probe, and also cover exporting a selection, opening another project and importing the file there through the toolbar. Keep what is checked today, including the warning for an empty selection.

The export fact selects rows 0 and 2, clicks `_exportButton`, waits for the file and parses `ProbesList` out of it. Its only assertion on the content takes `ScenePosition` x from each entry, sorts the values and compares them with 1 and 5. That proves two probes were written and that they are probably the right two, but it says nothing about the other five numbers that make up a probe. The normal matters as much as the position, because a probe that faces the wrong way measures something else.

A concrete case shows the gap. Suppose the export writes the second selected probe at 5 0 0 with normal 0 0 1, where it should be 5 6 0.85 with normal 1 0 0. Under the present lines the projection gives 1 and 5, which equals the expected array, and the fact passes. With whole vectors compared, the position check gets 5 0 0 against 5 6 0.85 and fails. If only the normal were wrong, the position check would pass and the normal check would fail, so the failing assertion points at the field that was lost.

The conversion fact already has what I need for this: a local delegate `v` that turns a JSON vector into an array of x, y and z. I prefer to lift it to a private static helper, `Xyz`, and call it from both facts over declaring a second copy of the delegate in the export fact. The conversion fact keeps its four vector comparisons with the same expected values: 5 6 0.85, then 1 0 0, then 6 6 0.85, then -1 0 0. Only the way the actual array is built moves.

In the export fact I sort the JSON entries themselves by x and then index them. The present assertion is deliberately indifferent to the order of the written file, and I want to keep that. The two x values differ, so the sort is unambiguous: entry 0 is the probe at 1 and entry 1 the probe at 5. An explicit check that there are exactly two entries goes first, because indexing alone would not notice a third probe that should have stayed behind. The x values 1 and 5 are still compared, now as part of the full vectors.

The second need is the journey of the file. The format is only useful if the import button takes it back, and the export fact stops at reading JSON. A separate fact serves better than a longer export fact, since a failure to import is a different fault from a failure to write, and the name of the failing fact then tells which one happened. It exports rows 0 and 2, opens another project, imports the file and looks at the grid.

I considered deleting the rows and importing into the same project. Opening a second one is closer to how somebody would use the file, and it leaves no doubt about where the rows come from. `OpenProbeWindow` probably waits for an empty grid before it returns, so whatever appears afterwards comes from the file. The path of the exported file is kept from the first folder, and the second project gets its own, so the two do not collide.

For the grid I wait on the sorted position texts and not just on a row count. A row can plausibly exist a moment before its cell is filled, and the three-probe import already waits on both the count and the text of the last row for what is probably that reason. With the file holding the probes at 1 2 0.85 and 5 6 0.85, the expected texts are "1.00; 2.00; 0.85" and "5.00; 6.00; 0.85". An ordinal sort keeps the comparison independent of row order and of culture. Comparing the whole sequence also rejects a third row. The engine wrapper's count is then checked to be 2, so the rows are not merely shown.

Both facts need the same export steps: answer the save dialog with a path, wait until the file exists, then close `ExportDoneForm`. That last step is easy to forget, and the present comment explains why it is needed: `DialogAnswerer` only answers modal windows. Putting the sequence in one helper, `ExportSelection`, keeps the explanation in a single place. The steps and their order remain as they are, so the file is still read only after the UI thread has handled the close. The empty-selection part is not routed through it, because no file is written there.

Two things rest on the program and have to be confirmed by running the facts. The first is that the import dialog accepts a `.dlsbplj` file, which is probably so because the converter for `.pts` files produces JSON with the same `ProbeListDAO` and `ProbesList` structure. The second is that the normal passes through the engine unchanged; the values used are unit vectors along an axis, so even a normalisation step should leave them alone. The comparison of 0.85 is exact, as it already is in the conversion fact, and I would rather see a real difference than hide it behind a tolerance.

What the facts should pin down is therefore this: exactly the selected probes are written, each with its complete position and normal, and another project gets the same two positions back through the toolbar. I leave the normals out of the second fact, since the grid column it reads holds only positions and the first fact already covers them in the file.

@@ -89,6 +89,25 @@
                 Assert.True(WaitFor(() => Grid.Rows.Count == 3 && "5.00; 6.00; 0.85".Equals(Grid.Rows[2].Cells[2].Value)));
         }
 
+        // The toolbar's export of the selected rows, answering its save dialog with the file.
+        private static void ExportSelection(string path)
+        {
+            using (new DialogAnswerer(DialogResult.OK, path))
+            {
+                UiLater(() => ToolBar<Button>("_exportButton").PerformClick());
+                Assert.True(WaitFor(() => File.Exists(path)));
+            }
+            // The export leaves this window open; it is closed here because DialogAnswerer only
+            // answers modal windows.
+            Ui(() => Application.OpenForms.OfType<LanteVia.Vue.Export.ExportDoneForm>().ToList().ForEach(f => f.Close()));
+        }
+
+        // The three numbers of a position or normal in a probe file.
+        private static float[] Xyz(JToken t)
+        {
+            return new[] { (float)t["x"], (float)t["y"], (float)t["z"] };
+        }
+
         private static void Select(params int[] rows)
         {
             Ui(() =>
@@ -126,13 +145,12 @@
 
             var probes = (JArray)JObject.Parse(File.ReadAllText(converted))["ProbeListDAO"]["ProbesList"];
             Assert.Equal(3, probes.Count);
-            Func<JToken, float[]> v = t => new[] { (float)t["x"], (float)t["y"], (float)t["z"] };
-            Assert.Equal(new[] { 5f, 6f, 0.85f }, v(probes[2]["ScenePosition"]));
-            Assert.Equal(new[] { 1f, 0f, 0f }, v(probes[2]["SceneNormal"]));
+            Assert.Equal(new[] { 5f, 6f, 0.85f }, Xyz(probes[2]["ScenePosition"]));
+            Assert.Equal(new[] { 1f, 0f, 0f }, Xyz(probes[2]["SceneNormal"]));
             // LookPosition is the position plus the normal, and LookDirection is the normal
             // reversed: 5 6 0.85 with normal 1 0 0 gives 6 6 0.85, looking along -1 0 0.
-            Assert.Equal(new[] { 6f, 6f, 0.85f }, v(probes[2]["LookPosition"]));
-            Assert.Equal(new[] { -1f, 0f, 0f }, v(probes[2]["LookDirection"]));
+            Assert.Equal(new[] { 6f, 6f, 0.85f }, Xyz(probes[2]["LookPosition"]));
+            Assert.Equal(new[] { -1f, 0f, 0f }, Xyz(probes[2]["LookDirection"]));
 
             // A line short of six numbers, a double space, a blank line or a word fails the whole file.
             foreach (string bad in new[] { "1 2 3 0 0", "1 2  3 0 0 1", "1 2 3 0 0 1\n\n4 5 6 0 0 1", "1 2 x 0 0 1" })
@@ -173,18 +191,34 @@
 
             Select(0, 2);
             string json = Path.Combine(folder, "two.dlsbplj");
-            using (new DialogAnswerer(DialogResult.OK, json))
-            {
-                UiLater(() => ToolBar<Button>("_exportButton").PerformClick());
-                Assert.True(WaitFor(() => File.Exists(json)));
-            }
-            // The export leaves this window open; it is closed here because DialogAnswerer only
-            // answers modal windows.
-            Ui(() => Application.OpenForms.OfType<LanteVia.Vue.Export.ExportDoneForm>().ToList().ForEach(f => f.Close()));
-            var probes = (JArray)JObject.Parse(File.ReadAllText(json))["ProbeListDAO"]["ProbesList"];
-            // Rows 0 and 2 hold x 1 and x 5; the values are sorted, so the order of the written
-            // file does not matter.
-            Assert.Equal(new[] { 1f, 5f }, probes.Select(p => (float)p["ScenePosition"]["x"]).OrderBy(x => x).ToArray());
+            ExportSelection(json);
+            // Rows 0 and 2 hold x 1 and x 5; the probes are sorted by x, so the order of the
+            // written file does not matter.
+            var probes = ((JArray)JObject.Parse(File.ReadAllText(json))["ProbeListDAO"]["ProbesList"])
+                .OrderBy(p => (float)p["ScenePosition"]["x"]).ToArray();
+            Assert.Equal(2, probes.Length);
+            Assert.Equal(new[] { 1f, 2f, 0.85f }, Xyz(probes[0]["ScenePosition"]));
+            Assert.Equal(new[] { 0f, 0f, 1f }, Xyz(probes[0]["SceneNormal"]));
+            Assert.Equal(new[] { 5f, 6f, 0.85f }, Xyz(probes[1]["ScenePosition"]));
+            Assert.Equal(new[] { 1f, 0f, 0f }, Xyz(probes[1]["SceneNormal"]));
+        }
+
+        [Fact]
+        public void ExportedProbesAreImportedIntoAnotherProject()
+        {
+            string folder = OpenProbeWindow();
+            ImportThreeProbes(folder);
+            Select(0, 2);
+            string json = Path.Combine(folder, "moved.dlsbplj");
+            ExportSelection(json);
+
+            // The second project starts with an empty grid, so every row comes from the file.
+            OpenProbeWindow();
+            Func<string[]> positions = () => Ui(() => Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[2].Value)
+                .OrderBy(p => p, StringComparer.Ordinal).ToArray());
+            using (Import(json))
+                Assert.True(WaitFor(() => positions().SequenceEqual(new[] { "1.00; 2.00; 0.85", "5.00; 6.00; 0.85" })));
+            Assert.Equal(2, Data.ProbeEngineWrapper.GetNbProbe());
         }
 
         [Fact]
